The time-remaining text for a request's response target reads wrongly in common cases. A yearly target shows a bare "s" with no unit, and zero or overdue counts stay singular, as in "0 hour" or "-3 hour". The text should name the unit and pluralise correctly.

SetTimeRemaining builds the text from the count returned by calculateTimeRemaining, a space, and the label from formatIntervalType. It adds "s" only when the count is above 1. calculateTimeRemaining returns PeriodDuration minus the elapsed intervals, so the count is 0 when the target falls exactly now and negative once it has passed. "1 hour" is right, but "0 hour" and "-3 hour" are not. formatIntervalType also has no case for "yyyy", which GetPeriodType produces for the "Y" prefix, so it returns an empty label. With a count of 2 the text becomes "2 " and then "2 s".

For example, "H24" received 27 hours ago gives 24 - 27 = -3. The text is "-3 hour" today and will become "-3 hours". A "Y2" target with 2 years remaining gives "2 s" today and will give "2 years".

I keep this inside the display path. The "yyyy" case becomes "year", and the plural rule becomes "every count except 1 and -1". I compare the long directly and drop the Convert.ToInt32 call, which added nothing. I considered adding "s" whenever the count is not exactly 1, but "-1 hours" reads oddly, so -1 stays singular like 1. If some unforeseen code still yields an empty label, I skip the "s" so the text never ends in a dangling "s". Every code that GetPeriodType can produce now has a label, so that guard is only defensive.

The comments in both places describe the old behaviour and must change. In SetTimeRemaining the comment says "s" is added for counts above 1. In formatIntervalType it says "yyyy" gives an empty label. calculateMinRemaining also lacks "yyyy", but its result is unused, so I leave it alone.

Tests should pin these texts: "1 hour", "3 hours", "0 hours", "-3 hours" for an overdue "H24", and "years" for a "Y" period. TargetResponseTimeExceeded must stay as computed today.

@@ -242,13 +242,15 @@
             // duration it returns 0 and leaves the flag false.
             lngTimeRemaining = calculateTimeRemaining(ref tpPeriod, ref bTimeExceeded, datRec, strDatabaseID);
             
-            // The text is the count, a space and the unit, with "s" added for counts above 1. For
-            // example, 3 gives "3 hours" and 1 gives "1 hour".
+            // The text is the count, a space and the unit, with "s" added for every count except
+            // 1 and -1. For example, 3 gives "3 hours", 1 gives "1 hour", 0 gives "0 hours" and
+            // an overdue -3 gives "-3 hours". No "s" is added when the label is empty.
+            String strLabel = formatIntervalType(tpPeriod.IntervalType);
             String strTimeRemaining =
                 lngTimeRemaining.ToString()
                 + " "
-                + formatIntervalType(tpPeriod.IntervalType);
-            if (Convert.ToInt32(lngTimeRemaining) > 1)
+                + strLabel;
+            if (strLabel.Length > 0 && lngTimeRemaining != 1 && lngTimeRemaining != -1)
                 strTimeRemaining += "s";
 
 
@@ -534,8 +536,8 @@
         /// <returns></returns>
         private static string formatIntervalType(string strIntervalType)
         {
-            // Labels are singular, and SetTimeRemaining adds the "s". "yyyy" and unknown codes
-            // give an empty label.
+            // Labels are singular, and SetTimeRemaining adds the "s". Unknown codes give an empty
+            // label.
             switch (strIntervalType)
             {
                 case "n":	//Minutes
@@ -550,6 +552,8 @@
                     return "week";
                 case "m":	//Months
                     return "month";
+                case "yyyy":	//Years
+                    return "year";
                 default:
                     return "";
             }
